Deleting a report only removes the report itself and its direct children. Anything nested two or more levels deep stays in the Reports and ReportCriteria tables. Those rows point at a parent that no longer exists, so they become orphans that can never be reached or cleaned up from the tree. Deleting a report should remove its whole subtree, with every descendant's criteria, however deep it goes.

DeleteReport runs four fixed statements. The first two delete the criteria and rows of every report whose rParentID equals this ID. The last two delete this report's own criteria and row. The summary admits the gap: the subqueries match only one level down. Take a tree A → B → C and delete A. B's criteria and row go, then A's. C still has rParentID pointing at B, which is gone. C and its criteria stay in the tables, and any code that builds the tree from the root never reaches them. The fixed statements can't be extended level by level, because the depth of the tree is unknown.

I walk the tree instead. A private static helper takes a report ID as the same string that ID.ToString() already supplies to these statements. It selects the rID of every row whose rParentID is that ID and recurses into each one before deleting the report's own ReportCriteria rows and then its Reports row. Deletion runs bottom-up, so at no point does a row point at a parent that has already been removed. Within each report, criteria still go before the report. With A → B → C, the order becomes C's criteria, C, B's criteria, B, A's criteria, A, and nothing is left. For a report with no children, the child query returns nothing and the same two statements run as before.

I considered a recursive SQL statement, but the schema owner is spliced in and the queries run through plain ExecSQL strings. A client-side walk keeps the same statement style and works whatever the server supports. I also considered recursing through new ReportItem objects. Their constructor sets defaults and they are tree nodes, which is more than a delete needs. Plain ID strings keep the helper small.

A parent chain that loops back on itself must not recurse forever. The simplest case is a row whose rParentID is its own rID. The helper keeps a list of IDs it has already visited and returns at once on a repeat. That relies on new fcRowGuid(row["rID"]).ToString() giving the same text as ID.ToString(). That is probably the case, since both come from the same type, but it still has to be checked. Error handling stays as it was. Any exception from a query propagates out of the helper into DeleteReport's catch and is logged, and ID is reset to empty only after the whole walk succeeds. So a failure still leaves the item's ID in place, as it does today. The empty-ID guard is untouched, so a second call still does nothing.

A test should build a three-level chain plus a sibling under the middle node. It should delete the root and check that no Reports or ReportCriteria rows remain for any of them. It should also check that a self-parented report deletes once without hanging.

@@ -369,23 +369,20 @@
         }
 
         /// <summary>
-        /// Removes one level of children as well as the report itself. Children of those children
-        /// are not matched by the rParentID subqueries.
+        /// Removes the report together with every level of reports below it, and the criteria of
+        /// each of them.
         /// </summary>
         public void DeleteReport(DataAccess oDB)
         {
-            //Deletes the specified report, its child reports and their criteria from the Reports and ReportCriteria tables.
+            //Deletes the specified report, all its descendant reports and their criteria from the Reports and ReportCriteria tables.
 			try
 			{
                 // An item with an empty ID has never been saved, so nothing is deleted.
                 if (!fcRowGuid.Empty.Equals(ID))
                 {
-                    // Child criteria have to go first. Their subquery finds child IDs in Reports,
-                    // and those rows would be gone once the next statement ran.
-                    oDB.ExecSQL("DELETE [" + Declarations.sqlUpdateUserName + "].ReportCriteria WHERE rcReportID IN (SELECT rID FROM [" + Declarations.sqlUpdateUserName + "].Reports WHERE rParentID = " + ID.ToString() + ")");
-                    oDB.ExecSQL("DELETE [" + Declarations.sqlUpdateUserName + "].Reports WHERE rID IN (SELECT rID FROM [" + Declarations.sqlUpdateUserName + "].Reports WHERE rParentID = " + ID.ToString() + ")");
-                    oDB.ExecSQL("DELETE [" + Declarations.sqlUpdateUserName + "].ReportCriteria WHERE rcReportID=" + ID.ToString());
-                    oDB.ExecSQL("DELETE [" + Declarations.sqlUpdateUserName + "].Reports WHERE rID=" + ID.ToString());
+                    // Descendants are removed from the bottom up, so no row is ever left pointing
+                    // at a parent that no longer exists.
+                    DeleteReportTree(oDB, ID.ToString(), new System.Collections.ArrayList());
                     // Resetting the ID makes a second call do nothing.
                     ID = fcRowGuid.Empty;
                 }
@@ -396,6 +393,26 @@
 			}
 		}
 		
+        /// <summary>
+        /// Deletes the criteria and row of the given report after doing the same for each report
+        /// whose rParentID points at it. IDs already visited are skipped, so a parent chain that
+        /// loops back on itself cannot recurse forever. Exceptions are left to the caller.
+        /// </summary>
+        private static void DeleteReportTree(DataAccess oDB, string reportID, System.Collections.ArrayList visited)
+        {
+            if (visited.Contains(reportID))
+            {
+                return;
+            }
+            visited.Add(reportID);
+            foreach (DataRow childRow in oDB.GetDataTable("SELECT rID FROM [" + Declarations.sqlUpdateUserName + "].Reports WHERE rParentID = " + reportID).Rows)
+            {
+                DeleteReportTree(oDB, new fcRowGuid(childRow["rID"]).ToString(), visited);
+            }
+            oDB.ExecSQL("DELETE [" + Declarations.sqlUpdateUserName + "].ReportCriteria WHERE rcReportID=" + reportID);
+            oDB.ExecSQL("DELETE [" + Declarations.sqlUpdateUserName + "].Reports WHERE rID=" + reportID);
+        }
+
 		/// <summary>
 		/// Factory used by the base tree to create child nodes. Each child shares this item's
 		/// DataConnector. On failure null is returned after logging.
